An order often names the same part on more than one line, and today each of those goes out as its own entry because nothing lets a caller relate one order line to another. Callers should be able to ask whether two lines name the same part, and to turn a set of lines into one where repeats become a single line with the summed quantity. Lines with different messages, missing identification or quantities that cannot sensibly be added must stay separate, in order of first appearance. The given lines, the XML and the COM interface must not change, and nothing is combined unless asked.

An order line here is a passive holder. The setters for the part number, the quantity and the message each store the value they are given and do nothing else, and the header comment says the instances are gathered in clsPartOrderInCol and sent inside clsPartOrderRequest. So if a part is asked for twice, two objects are gathered, and probably two elements reach the receiver. Whether that is harmless depends on the other side, but it is rarely what the person ordering means.

I know that the ordering code in this program creates a line with the public constructor, then fills LineCode, OrderQuantity and PartNumber from a part record, converting the quantity to an integer. Nothing in that step relates the new line to an earlier one. Any caller wanting to fold repeats together has to invent its own rule for what counts as the same part and what to do with the message.

That rule belongs with the order line, because it rests on all four of its values. I want two public entry points: IsSamePart, which answers the narrow question about identity, and Consolidate, a static method that takes a sequence of lines and returns a new list. The remaining checks can stay private, since they only exist to decide whether two lines may become one.

For identity I compare the line abbreviation and the part number with an ordinal comparison, so case and blanks count. Ignoring case or trimming is tempting, but I do not know that the receiver treats "ab12" and "AB12" as one part. The two mistakes are not equally costly: failing to combine leaves the order as it is today, while combining two different parts orders the wrong thing. Exact comparison errs on the safe side.

A line with a missing abbreviation or a missing part number does not identify anything, so it matches nothing, not even another line that is incomplete in the same way. I only need to test the current line for this: once its two values are known to be non-empty, equality forces the other line's values to be non-empty too.

The message needs more thought. Joining two different texts into one would be easy, but a message is attached to a quantity. If two pieces carry "Rush" and ten carry nothing, one line of twelve marked "Rush" says something nobody asked for. A joined text might also exceed some length the receiver accepts, which I cannot judge from here. So differing messages keep lines apart. A null message and an empty one both say nothing, and I treat them as equal; the combined line keeps whichever form came first.

Quantities are plain integers, and the setter accepts any value. I only add two of them when both are greater than zero. A zero or a negative number may carry some meaning of its own, and netting it against a real count would hide it. I also check that the sum fits by comparing one quantity with int.MaxValue minus the other. As both are positive at that point, the subtraction itself cannot overflow. When the sum would not fit, the lines stay separate instead of wrapping round to a negative order.

Take two lines, both "ABC" and "1234", with quantities 2 and 3 and no message. Today they are two objects holding 2 and 3, and a caller who gathers both passes on both. Consolidate copies the first into its result, finds that the second can join it, and returns one line with quantity 5. If the second line carries the message "Rush", the message check fails and the result has two lines, 2 and 3, just as they were given.

Order matters to anyone comparing a confirmation with what was entered, so each combined line sits where its part first appears. For each incoming line I search the lines kept so far and either add to the first that fits or append a copy. That is quadratic in the worst case, but order sets are probably short, and a dictionary would need a composite key plus special handling for the lines that refuse to combine. The plain search states the rule directly.

The method must not touch its input. If it added quantities to the first object it met, a caller still showing or retrying the original lines would see altered numbers, and running it twice over the same objects would count some pieces twice. So I add a private constructor that copies the four values, and only the copies accumulate. The public parameterless constructor stays as it is, which both XmlSerializer and COM creation need.

COM is the one place where I hold back. The nested _clsPartOrderIn interface carries no Guid attribute in front of it, so its identifier is derived from its name and members. Adding methods there would give it a new identifier, and clients bound early to the present one would fail until they were rebuilt. I therefore leave its members alone and say so in its comment. The price is that COM clients do not get the new operation, which I accept because the ordering code that builds these lines is .NET.

The serialized form is not affected. XmlSerializer works from public properties and fields, and I add only methods and a private constructor, so a single line is written with the same elements as before. The [Serializable] layout does not move either, because no field is added. What does differ is the number of lines sent, and only when a caller chooses to pass the result on.

Consolidate takes an IEnumerable of clsPartOrderIn and gives back a List, which calls for System.Collections.Generic. I still have to check whether clsPartOrderInCol can be passed in directly; in any case it has an Add method taking a clsPartOrderIn, so a caller can fold a list first and then add each result. I do not guard against a null entry: it is a mistake by the caller and fails at once with a NullReferenceException, which beats quietly dropping something from an order.

Tests should pin down the sum of 2 and 3, and that the original objects still hold 2 and 3 afterwards. They should cover parts differing only in case, lines missing an abbreviation or number, different messages, and a null message against an empty one. For quantities, zero, a negative value and int.MaxValue plus 1 should each leave two lines. A mixed sequence such as part A, part B, part A should return A before B, and an empty sequence an empty list. Serializing one line before and after copying should give identical XML.

@@ -3,9 +3,11 @@
  * as a plain object. XmlSerializer reads and writes it as a PartOrderIn element, and COM clients
  * reach it through the dispatch interface nested in the class. That interface gives each property
  * a fixed DispId, so late-bound callers address it by that number. Instances are gathered in
- * clsPartOrderInCol and sent inside clsPartOrderRequest.
+ * clsPartOrderInCol and sent inside clsPartOrderRequest. Repeated lines for one part can be folded
+ * together with Consolidate before they are gathered; nothing does so on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +30,8 @@
         /// The XmlElement names here repeat those on the class properties. XmlSerializer reflects
         /// over the class, so any rename has to be made on the class property and kept matching
         /// here.
+        /// Combining lines is offered on the class only. This interface has no Guid attribute, so
+        /// its COM identity is derived from its members and would change if one were added.
         /// </summary>
         [ComVisible(true)]
         public new interface _clsPartOrderIn
@@ -91,6 +95,18 @@
         {
         }
 
+        /// <summary>
+        /// Starts a line with the values of another one, so that quantities can be added to the
+        /// new line while the given one stays untouched.
+        /// </summary>
+        private clsPartOrderIn(clsPartOrderIn xoLine)
+        {
+            msLineAbbrev = xoLine.msLineAbbrev;
+            msPartNumber = xoLine.msPartNumber;
+            miOrderQty = xoLine.miOrderQty;
+            msPartMessage = xoLine.msPartMessage;
+        }
+
         [XmlElement("LineAbbrev")]
         public string LineCode
         {
@@ -118,6 +134,21 @@
         }
 
         /// <summary>
+        /// True when both lines name the same part. Line abbreviation and part number are compared
+        /// exactly, so case and blanks count. A line that lacks either value names no part and
+        /// matches nothing.
+        /// </summary>
+        public bool IsSamePart(clsPartOrderIn xoLine)
+        {
+            if (string.IsNullOrEmpty(msLineAbbrev) || string.IsNullOrEmpty(msPartNumber))
+            {
+                return false;
+            }
+            return string.Equals(msLineAbbrev, xoLine.msLineAbbrev, StringComparison.Ordinal)
+                && string.Equals(msPartNumber, xoLine.msPartNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Defaults to 0 when the OrderQty element is absent. Element text that is not a valid
         /// integer makes deserialization fail.
         /// </summary>
@@ -134,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the two quantities can be added: both are greater than zero and the sum still
+        /// fits an int.
+        /// </summary>
+        private bool CanAddQuantity(clsPartOrderIn xoLine)
+        {
+            return miOrderQty > 0
+                && xoLine.miOrderQty > 0
+                && miOrderQty <= int.MaxValue - xoLine.miOrderQty;
+        }
+
         [XmlElement("PartMessage")]
         public string PartMessage
         {
@@ -146,5 +188,49 @@
                 msPartMessage = value;
             }
         }
+
+        /// <summary>
+        /// A null message and an empty one both say nothing and count as the same.
+        /// </summary>
+        private bool HasSameMessage(clsPartOrderIn xoLine)
+        {
+            if (string.IsNullOrEmpty(msPartMessage))
+            {
+                return string.IsNullOrEmpty(xoLine.msPartMessage);
+            }
+            return string.Equals(msPartMessage, xoLine.msPartMessage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns new lines in which repeats of the same part with the same message are one line
+        /// with the summed quantity, placed where the part first appears. Lines that cannot be
+        /// combined are copied as they are. The given lines are not changed.
+        /// </summary>
+        public static List<clsPartOrderIn> Consolidate(IEnumerable<clsPartOrderIn> xoLines)
+        {
+            List<clsPartOrderIn> oCombined = new List<clsPartOrderIn>();
+            foreach (clsPartOrderIn oLine in xoLines)
+            {
+                clsPartOrderIn oMatch = null;
+                foreach (clsPartOrderIn oKept in oCombined)
+                {
+                    if (oKept.IsSamePart(oLine) && oKept.HasSameMessage(oLine) && oKept.CanAddQuantity(oLine))
+                    {
+                        oMatch = oKept;
+                        break;
+                    }
+                }
+
+                if (oMatch == null)
+                {
+                    oCombined.Add(new clsPartOrderIn(oLine));
+                }
+                else
+                {
+                    oMatch.miOrderQty += oLine.miOrderQty;
+                }
+            }
+            return oCombined;
+        }
     }
 }
